The segment control flashes its temperature caution icon while the temperature status is in a pre-state (PreCaution or PreWarning), but the difference caution icon never flashes. A difference status in one of those pre-states just shows a steady icon. An operator watching the panel therefore gets a blinking early warning for temperature but not for the temperature difference, even though both use the same caution statuses. Both icons should blink the same way whenever their own status is in a pre-state, and behave as they do today otherwise.

RefreshBlink is the only thing that makes an icon flash, and it only looks at Info.TempSt. If that status is PreCaution or PreWarning, it toggles pctBoxCautionTmp.Image between null and the image from ViewHelper.GetCautionImage. For any other status it does nothing, so the image set by refreshStInfo stays. pctBoxCautionDif is never touched there, so Info.DifTempSt can be PreCaution and its icon just sits still.

That is a real gap, not a design choice the data forces. Both statuses come from the same chkSegCautionStatus, with TempKind.Temp or TempKind.Dif, so they are the same Constants.CautionStatus type. refreshStInfo already draws both icons through the same GetCautionImage call with ImageSizeKind.Middle. The pre-states exist for the difference just as for the temperature. The only reason they do not flash is that RefreshBlink was written for one picture box.

I could copy the existing if/else block and point the copy at pctBoxCautionDif and Info.DifTempSt. That works, but the pre-state test and the null-or-image toggle would then exist twice. The next person to change which statuses blink would have to keep both copies in step. Instead I want two small private helpers. isBlinkStatus answers whether a status is one of the two pre-states. blinkCautionImage takes a PictureBox and a status, and toggles the box exactly the way the current code toggles the temperature box. RefreshBlink then calls blinkCautionImage once for the temperature box with Info.TempSt and once for the difference box with Info.DifTempSt. The temperature branch stays logically identical: same condition, same null check, same GetCautionImage arguments.

Each box blinks on its own status and its own current image, so the two are independent. If TempSt is Normal and DifTempSt is PreWarning, only the difference icon toggles, and the temperature icon keeps whatever refreshStInfo gave it. If both are in pre-states they toggle together. refreshStInfo sets both images to non-null pre-state images on every refresh, so after each refresh both start in the "shown" phase and flip in step. I am assuming GetCautionImage returns a real image for the pre-states. The existing temperature blink already depends on that, because otherwise it would never leave the null phase.

Here is a concrete case. Say Info.TempSt is Normal and Info.DifTempSt is PreCaution, and refreshStInfo has just put the PreCaution image into pctBoxCautionDif. Today, calling RefreshBlink three times leaves pctBoxCautionDif showing that image the whole time. With the helper, the first call sets it to null, the second sets it back to GetCautionImage(PreCaution, Middle), and the third sets it to null again. pctBoxCautionTmp keeps its Normal image through all three calls, exactly as now.

A second case shows the temperature path is unchanged. With TempSt at PreWarning and DifTempSt at Normal, the current code toggles pctBoxCautionTmp between null and the PreWarning image and leaves pctBoxCautionDif alone. The new code does the same: the temperature call sees a pre-state and toggles, and the difference call sees Normal and returns without touching the box.

A status can leave its pre-state while the icon is in its null phase. That case was already handled for the temperature box, because refreshStInfo unconditionally reassigns both images on every RefreshStatus. It now covers the difference box too: if DifTempSt drops from PreCaution to Normal mid-blink, the next refresh puts the Normal image back and later blink calls skip that box. I will adjust the comment in refreshStInfo to say that either blinking icon is restored, because it currently speaks of "a blinking icon" in a way that only fitted the temperature one.

The file header also describes RefreshBlink as flashing the temperature caution image. That becomes false, so it has to say that each caution image flashes while its own status is in a pre-state. No public member changes. Info, Initialize, RefreshStatus and RefreshBlink keep their signatures, so the caller that assigns Info, fills CurrentTemp, MaxTemp, TempSt and DifTempSt and then calls RefreshStatus keeps working as it does. The new helpers are private and take the picture box as a plain PictureBox. That is what the pctBox fields probably are, given that the existing code assigns their Image property.

A test should pin down the cases above. With DifTempSt in PreCaution or PreWarning, successive RefreshBlink calls must alternate pctBoxCautionDif between null and the pre-state image. With DifTempSt in any other status, repeated calls must leave it untouched. The temperature box must behave exactly as before for every combination. After a RefreshStatus in the middle of a blink, both boxes must hold non-null images again.

I am leaving the text-box handling for short.MaxValue and the number label alone, because they have nothing to do with blinking. Nullness of Info is also out of scope: RefreshBlink already dereferences Info unconditionally, and the helpers do not change when that happens.

@@ -2,8 +2,8 @@
  * Shows one TemperatureStData record: its SNo in the number label, current and maximum temperature
  * text, and caution images for the temperature and difference states. Info must be assigned before
  * Initialize, which sets the label gradient and fills every field. RefreshStatus later redraws
- * only the values and images. RefreshBlink, called repeatedly, flashes the temperature caution
- * image.
+ * only the values and images. RefreshBlink, called repeatedly, flashes each caution image (the
+ * temperature one and the difference one) while its own status is in a pre-state.
  */
 using BravoLin.Managers.ModbusCom.ComData;
 using BravoLin.Utility;
@@ -66,27 +66,51 @@
         /// </summary>
         public void RefreshBlink()
         {
-            // Only the two pre-states blink; for any other status the image set by refreshStInfo
-            // stays as it is.
-            if (Info.TempSt == Constants.CautionStatus.PreCaution ||
-                Info.TempSt == Constants.CautionStatus.PreWarning)
-            {
-                // Each call flips between the image and none, so calls at a steady interval make
-                // it flash.
-                if (pctBoxCautionTmp.Image == null)
-                {
-                    pctBoxCautionTmp.Image = ViewHelper.GetCautionImage(Info.TempSt, ViewHelper.ImageSizeKind.Middle);
-                }
-                else
-                {
-                    pctBoxCautionTmp.Image = null;
-                }
-            }
+            // Each image blinks on its own status, so a pre-state in the difference flashes
+            // just like one in the temperature.
+            blinkCautionImage(pctBoxCautionTmp, Info.TempSt);
+            blinkCautionImage(pctBoxCautionDif, Info.DifTempSt);
         }
 
         #endregion 公開メソッド
 
         #region 非公開メソッド
+
+        /// <summary>
+        /// 点滅対象の状態か判定
+        /// </summary>
+        /// <param name="status"></param>
+        /// <returns></returns>
+        private bool isBlinkStatus(Constants.CautionStatus status)
+        {
+            return status == Constants.CautionStatus.PreCaution ||
+                   status == Constants.CautionStatus.PreWarning;
+        }
+
+        /// <summary>
+        /// 注意画像の点滅
+        /// </summary>
+        /// <param name="box"></param>
+        /// <param name="status"></param>
+        private void blinkCautionImage(PictureBox box, Constants.CautionStatus status)
+        {
+            // Only the two pre-states blink; for any other status the image set by refreshStInfo
+            // stays as it is.
+            if (!isBlinkStatus(status))
+            {
+                return;
+            }
+            // Each call flips between the image and none, so calls at a steady interval make
+            // it flash.
+            if (box.Image == null)
+            {
+                box.Image = ViewHelper.GetCautionImage(status, ViewHelper.ImageSizeKind.Middle);
+            }
+            else
+            {
+                box.Image = null;
+            }
+        }
 
         /// <summary>
         /// 情報を表示
@@ -114,8 +138,8 @@
             {
                 txtTMaxTemperature.Text = info.MaxTempDispValue;
             }
-            // Both images are set on every refresh, so a blinking icon that was off is shown
-            // again.
+            // Both images are set on every refresh, so either blinking icon that was off is
+            // shown again.
             pctBoxCautionTmp.Image = ViewHelper.GetCautionImage(info.TempSt, ViewHelper.ImageSizeKind.Middle);
             pctBoxCautionDif.Image = ViewHelper.GetCautionImage(info.DifTempSt, ViewHelper.ImageSizeKind.Middle);
         }
